Unit limits and counts only exist as numbers to be asked for. Whatever shows them (build buttons with their remaining count, the terraform check for Numens, limit messages) has to keep polling to notice that a unit was built or lost, or that a limit was set or loaded. Nothing tells the game when a kind has just hit its cap. We want to be told whenever a kind's limit or count changes, and separately at the moment a kind can no longer be built. The UI could then update and warn the player right when it happens.

The class keeps two dictionaries, limits and counts, keyed by prefab name. Every change goes through three places. Init resets all listed kinds to -1 and empties the counts. SetUnitLimit stores a clamped limit for listed kinds only. IncrementUnitCount adds an amount and clamps the result at 0. Reading is pure queries: GetUnitLimit, GetUnitCount and GetRemainingCount. The build buttons ask GetRemainingCount for their label, the command center asks before building, and the terraform center asks whether any Numen is left. None of them can learn that something changed except by asking again. The point where a kind stops being buildable is not reported anywhere.

Since all changes funnel through those three static methods, this class is the one place that knows exactly when a change happens. I want to add two static events of type System.Action<string>. UnitSettingsChanged is raised with the kind's name after its limit or count really changes. It is raised with null after Init, because Init resets every kind at once and naming one would be wrong. UnitLimitReached is raised after UnitSettingsChanged, when a kind that could still be built no longer can.

"Could still be built" needs a definition that matches what callers already use. GetRemainingCount returns -1 for unlimited and otherwise a value that never drops below 0. So a kind is buildable exactly when GetRemainingCount is not 0. Both mutators capture that before the change and check it again after. The event fires only on the transition from buildable to not buildable. A kind already at or over its cap does not raise it again on each further increment, and an unlimited kind never raises it.

I considered an event only for counts, since the obvious listener is a build button reacting to a unit being placed. But limits can drop too: a mission file or save is read through SetUnitLimit, and the map setup sets the strafer pad limit the same way. A lowered limit can close a kind just as well as a rising count, so both paths report. A single combined "something changed" event without the cap signal would push the comparison onto every listener. That comparison is exactly what this class can do cheaply and correctly.

In SetUnitLimit I keep the unconditional store into limits, so its stored result is what it is today. The previous value comes from GetUnitLimit, and the events fire only if the new clamped value differs from it. If Init has not run, the key is missing and GetUnitLimit gives -1. Setting -1 then now stores an explicit -1, which reads back exactly as before, and no event fires. In IncrementUnitCount I compare the stored, clamped count with the previous one. A zero amount, or a decrement on a count already at 0, changes nothing and raises nothing. Nothing else in the class writes these dictionaries directly. ReadLimits goes through SetUnitLimit, so limits applied during a load are announced like any others.

Two private helpers, RaiseChanged and RaiseLimitReached, copy the event into a local before invoking it. That is the usual pattern that avoids a race with unsubscribing and keeps the null check in one place. I do not catch exceptions from handlers. A handler that throws surfaces in the caller of IncrementUnitCount or SetUnitLimit, the same as any other failure in those paths. The events are static and Init does not clear them, so subscribers stay attached across maps. Init only announces the reset. I document that null means every kind.

Take a concrete case. Bertha has limit 2 and count 1, so GetRemainingCount is 1. Today IncrementUnitCount on Bertha sets the count to 2 and nothing else happens. With the events, couldBuild is true beforehand, the count goes from 1 to 2, UnitSettingsChanged fires with "Bertha", and then GetRemainingCount is 0, so UnitLimitReached fires with "Bertha". A second increment takes the count to 3. UnitSettingsChanged fires, but couldBuild was already false, so the cap event stays quiet. If SetUnitLimit then raises the limit to 3, the value differs from 2, so UnitSettingsChanged fires. The remaining count is still 0, but the kind was not buildable before either, so no cap event.

Another case is a mission that loads with Thor limited to 0. Before the read, Thor is at -1, so GetRemainingCount is -1 and couldBuild is true. After SetUnitLimit stores 0, the value differs, UnitSettingsChanged fires, and GetRemainingCount is 0, so UnitLimitReached fires. That is accurate, since Thor cannot be built on that map. Listeners that only care about the player placing units may want to ignore events during loading. That is their choice, and the class has no notion of loading to filter on.

Nothing about the stored format changes. WriteXML and ReadLimits are untouched, and every existing query returns what it returns today. The events need a null check only inside the helpers. Callers that do not subscribe see no difference apart from the cost of up to two extra GetRemainingCount calls per mutation, each a pair of dictionary lookups.

A test should pin down several things. Both events fire once, in order, on the increment that reaches the cap. Neither fires for a zero amount or a clamped decrement. An unlimited kind only ever raises the change event. Lowering a limit to the current count raises the cap event, while raising it does not. Setting the same limit twice raises nothing the second time. Init raises the change event once with null. SetUnitLimit on an unlisted name still returns early and stays silent.

@@ -38,6 +38,18 @@
 	private static Dictionary<string,int> limits = new Dictionary<string,int>();
 	private static Dictionary<string,int> counts = new Dictionary<string,int>();
 	
+	/// <summary>
+	/// Raised after a kind's limit or count really changes, with the kind's name; raised with null
+	/// after Init, when every kind has been reset at once.
+	/// </summary>
+	public static event System.Action<string> UnitSettingsChanged;
+	
+	/// <summary>
+	/// Raised, after UnitSettingsChanged, when a kind that could still be built no longer can,
+	/// whether its count rose to its limit or its limit dropped to its count.
+	/// </summary>
+	public static event System.Action<string> UnitLimitReached;
+	
 	/// <summary>Every listed kind unlimited, every count 0.</summary>
 	public static void Init()
 	{
@@ -47,6 +59,7 @@
 		{
 			limits[unit] = -1;
 		}
+		RaiseChanged(null);
 	}
 	
 	/// <summary>Only the listed kinds take a limit; any value below -1 counts as -1.</summary>
@@ -56,7 +69,19 @@
 		{
 			return;
 		}
-		limits[unit] = limit < -1 ? -1 : limit;
+		int previous = GetUnitLimit(unit);
+		bool couldBuild = GetRemainingCount(unit) != 0;
+		int value = limit < -1 ? -1 : limit;
+		limits[unit] = value;
+		if(value == previous)
+		{
+			return;
+		}
+		RaiseChanged(unit);
+		if(couldBuild && GetRemainingCount(unit) == 0)
+		{
+			RaiseLimitReached(unit);
+		}
 	}
 	
 	public static int GetUnitLimit(string unit)
@@ -97,8 +122,37 @@
 		{
 			return;
 		}
-		int count = GetUnitCount(unit) + amount;
+		int previous = GetUnitCount(unit);
+		bool couldBuild = GetRemainingCount(unit) != 0;
+		int count = previous + amount;
 		counts[unit] = count < 0 ? 0 : count;
+		if(counts[unit] == previous)
+		{
+			return;
+		}
+		RaiseChanged(unit);
+		if(couldBuild && GetRemainingCount(unit) == 0)
+		{
+			RaiseLimitReached(unit);
+		}
+	}
+	
+	private static void RaiseChanged(string unit)
+	{
+		System.Action<string> handler = UnitSettingsChanged;
+		if(handler != null)
+		{
+			handler(unit);
+		}
+	}
+	
+	private static void RaiseLimitReached(string unit)
+	{
+		System.Action<string> handler = UnitLimitReached;
+		if(handler != null)
+		{
+			handler(unit);
+		}
 	}
 	
 	/// <summary>
